Linking employee types and revenue streams to an area is strictly one at a time. Anyone setting up a new area has to create it, then loop over its types and loop again over its streams, and every screen that does this has to repeat the sequence. Please let callers of the area manager link a whole set of employee types or revenue streams in one call, and create an area together with both sets in one call. Existing implementations of the interface must keep compiling untouched, and the existing calls must behave as they do today.

IAreaManager offers AddAreaEmployeeType and AddAreaRevenueStream, and each takes an area id and exactly one item. Create takes only an Area. So an area that starts out with two employee types and one revenue stream costs the caller four statements or, more realistically, a Create followed by two loops. Nothing is broken in that, but the interface makes every caller write out the same sequence.

The need is real in the program. CostCenterEditPresenter calls Create(area) and then AddAreaEmployeeType(area.Id, et), and SiteEditorPresenter calls AddAreaRevenueStream with m_currentArea.Id. Both are probably inside loops over what the user ticked, though I would confirm that before moving either of them over. I leave those callers as they are here, because their present calls stay valid.

The obvious move is to declare the plural operations on the interface itself. I reject that because AreaRESTManager implements IAreaManager, and any new member without a body would stop it compiling until someone wrote it there too. Members with default bodies would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either for this project. Extension methods over the interface give callers the same call syntax and ask nothing of implementers. They do need the assembly to build with a compiler and framework that support them, which is probably so, since presenter code already uses var, but it is worth confirming in the project settings.

So I put a static class, AreaManagerExtensions, in the same namespace as the interface, where any file that already imports that namespace picks it up. AddAreaEmployeeTypes and AddAreaRevenueStreams each take the area id and an IEnumerable, and make one call to the existing singular member per item, in the order supplied. Accepting IEnumerable means a Collection, a List or an array all work without conversion.

The third method is a Create overload taking the area, its employee types and its revenue streams. It calls the existing Create(area) first and reads area.Id only afterwards, which is the order CostCenterEditPresenter uses, so it works whether the id is set before Create or by it. There is no confusion between the two forms: a call with one argument still resolves to the interface member, and only a three-argument call reaches the new method. That is also why the call to Create inside the overload cannot recurse.

Take an area with employee types A and B and stream S. Today the caller writes Create(area), AddAreaEmployeeType(area.Id, A), AddAreaEmployeeType(area.Id, B) and AddAreaRevenueStream(area.Id, S). With the overload the caller writes Create(area, types, streams), where types holds A and B and streams holds S, and the manager receives exactly those four calls in that order. With two empty sequences it receives Create(area) and nothing else, the same as the one-argument form.

The limits need stating rather than hiding. This is a convenience, not a transaction: if linking B throws, the exception reaches the caller, the area has been created, A has been linked and S is never attempted. A hand-written loop has the same outcome. It is also no cheaper in calls, which matters if an implementation makes a remote request for each one. I put the partial-failure behaviour in the class comment so nobody takes one call to mean all or nothing. Repeated items are passed through as given, since how a duplicate link is treated belongs to the implementation. An area with nothing of one kind should be given an empty sequence, and the comment on the overload says so, because a null would only fail once the area already exists.

The comments around the interface have to keep pace. The header describes what the file declares, so it gains a sentence about the new class. AddAreaEmployeeType, AddAreaRevenueStream and Create each get a short summary that points to the plural or combined form, because someone reading the interface would otherwise have no hint that these exist further down. No signature on the interface changes.

A test can use a recording fake of IAreaManager. It should pin that the combined Create yields the area creation first, then the types in order, then the streams in order, all with the area's id. It should also check that empty sequences add no link calls, and that an exception on the second employee type propagates with only the first one recorded and no stream call made.

@@ -3,6 +3,8 @@
  * deleting areas, retrieving them singly, as lists or as a hierarchy, linking employee types and
  * revenue streams to an area, and reading revenue and configuration. A security user is supplied
  * through SetSecurityUser, apart from the lookup calls.
+ * AreaManagerExtensions builds on these operations to link several employee types or revenue
+ * streams in one call, and to create an area together with its links.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,24 @@
 		bool HasEmployeeAreas(Guid areaId);
 		bool HasCompletedRoster(Guid areaId);
 		bool Exists( Guid siteId, String areaName );
+		/// <summary>
+		/// Links one employee type; AddAreaEmployeeTypes links several.
+		/// </summary>
 		void AddAreaEmployeeType(Guid areaId, EmployeeType employeeType);
 		void RemoveAreaEmployeeType(Guid areaId, EmployeeType employeeType);
 		void RemoveAreaEmployeeType(Guid areaId);
         System.Collections.ObjectModel.Collection<Workforce.LorlaTor.Core.EmployeeType> RetrieveEmployeeTypes(Guid areaId);
 		System.Collections.ObjectModel.Collection<Core.RevenueStream> RetrieveAreaRevenueStreams(Guid areaId);
+		/// <summary>
+		/// Links one revenue stream; AddAreaRevenueStreams links several.
+		/// </summary>
 		void AddAreaRevenueStream(Guid areaId, RevenueStream revenueStream);
 		void RemoveAreaRevenueStream(Guid areaId, RevenueStream revenueStream);
 		void RemoveAreaRevenueStream(Guid areaId);
+		/// <summary>
+		/// Creates the area alone; an overload in AreaManagerExtensions also links its employee
+		/// types and revenue streams.
+		/// </summary>
 		void Create( Area area );
 		void CreateGroup( Area area );
 		void Delete( Guid id );
@@ -71,4 +83,39 @@
 		int RetrieveSiteCount(Guid groupId);
         System.Collections.ObjectModel.Collection<Core.Area> RetrieveEmployeeAreas(Guid employeeId, Guid groupId);
     }
+
+	/// <summary>
+	/// Conveniences built only on the members of IAreaManager, so every implementation has them.
+	/// Each link is still a call of its own, made in the order given. If one fails, the exception
+	/// reaches the caller and the calls already made are not undone.
+	/// </summary>
+	public static class AreaManagerExtensions
+	{
+		public static void AddAreaEmployeeTypes(this IAreaManager areaManager, Guid areaId, IEnumerable<EmployeeType> employeeTypes)
+		{
+			foreach (EmployeeType employeeType in employeeTypes)
+			{
+				areaManager.AddAreaEmployeeType(areaId, employeeType);
+			}
+		}
+
+		public static void AddAreaRevenueStreams(this IAreaManager areaManager, Guid areaId, IEnumerable<RevenueStream> revenueStreams)
+		{
+			foreach (RevenueStream revenueStream in revenueStreams)
+			{
+				areaManager.AddAreaRevenueStream(areaId, revenueStream);
+			}
+		}
+
+		/// <summary>
+		/// Creates the area, then links its employee types and its revenue streams. Pass an empty
+		/// sequence for a kind the area has none of.
+		/// </summary>
+		public static void Create(this IAreaManager areaManager, Area area, IEnumerable<EmployeeType> employeeTypes, IEnumerable<RevenueStream> revenueStreams)
+		{
+			areaManager.Create(area);
+			areaManager.AddAreaEmployeeTypes(area.Id, employeeTypes);
+			areaManager.AddAreaRevenueStreams(area.Id, revenueStreams);
+		}
+	}
 }
